The base item action gives fixed answers about how an item looks and handles while held: always the plus crosshair, no focus cube, no camera shake, aiming allowed, no looping sound. An item whose action kind is content with those answers can only differ if someone writes a new kind of action for it. Item authors should be able to choose each of these five per action in the item config. Items that say nothing keep today's behaviour, kinds with their own answers keep them, and a mistyped value should be reported without stopping the load.

The five methods in question, GetCrosshairType, GetFocusType, GetCameraShakeType, IsAimingGunPossible and AllowItemLoopingSound, each consist of a single return of a literal. They take the action data and ignore it. The answers are Plus, RenderCubeType.None, EnumCameraShake.None, true and false. Nothing read from the config reaches them, so two items that share an action kind without its own versions of these methods cannot differ in any of the five.

That is at odds with the rest of the class. ReadFrom already takes the sounds, the muzzle particles and a hitmask override from the properties, so an author can decide how an action sounds and what it can hit, but not which crosshair goes with it. The only way out today is a subclass that overrides one method to return another constant. That is a lot of ceremony for what is really a piece of item data.

So I want five optional properties, in the naming style of Sound_start and Hitmask_override: Crosshair_type, Focus_type, Camera_shake, Aiming_allowed and Sound_looping. The first three hold the name of a value from the matching enum, the last two hold true or false. Each lands in a protected field next to hitmaskOverride, and each of the five methods returns its field instead of a literal.

I consider making the methods look the property up when they are called, which would save the fields. Questions such as which crosshair to draw are probably asked every frame, and a lookup plus a parse there would be wasteful. It would also repeat any complaint about a bad value for as long as the item is held. Reading once in ReadFrom matches how every other setting is treated.

The defaults belong in the field initialisers rather than in ReadFrom. A subclass that replaces ReadFrom without calling the base version would otherwise end up with whatever the zero value of each enum happens to be, and with aiming switched off, because a bool starts as false. With initialisers such an action still answers Plus, None, None, true and false. ReadFrom then passes the current field value as the fallback, so each default is written down in one place only.

Subclasses matter here because the methods stay virtual with the same signatures. A kind that overrides one of them and does not ask the base keeps its own answer, and the matching property has no effect on it. I think that is right, since a ranged weapon may well compute its crosshair from its state. It could puzzle an author, though, so the comment at the top of the class has to say it along with the new property names.

For the enums I do not want a bare Enum.Parse. It accepts numbers as well as names, so a value of 99 would quietly become an enum value that no code expects, and it throws on a misspelling. Comparing against Enum.GetNames avoids both. Only a real name matches, and the same array supplies the list of permitted names for the message. I trim the value and ignore case, because neither a stray space nor a lower-case letter leaves any doubt about what the author means.

The two switches go through bool.TryParse, which already ignores case and surrounding white space, so the two sorts of property behave alike. It does not accept 0 or 1. I leave it that way, since the documented values are true and false, and a second spelling would only be one more thing to explain.

A bad value could throw or could warn. All five settings concern presentation and handling, and a wrong crosshair name is a poor reason for a game not to get through its item config. I therefore log a warning through Debug.LogWarning and keep the default. The warning names the action's type, its index, the property, the offending value and what is permitted. The item loader assigns ActionIndex right after creating the action, probably before it calls ReadFrom, so the index in the message should be the right one; the order is worth a quick check.

Take an action with Crosshair_type set to " plus " and Aiming_allowed set to "false". Under the present lines neither property is read here, so GetCrosshairType returns Plus and IsAimingGunPossible returns true. Under the new lines the first value is trimmed and matches Plus regardless of case, so the crosshair is still Plus, while IsAimingGunPossible now returns false. An action with neither property gets null from both lookups, and the answers are Plus and true as before.

Now take an ItemActionEat at index 1 with Aiming_allowed set to "0". Today that has no effect in this class. Afterwards TryParse rejects it, aiming stays allowed, and the log says "ItemActionEat (Action1): Aiming_allowed is '0', expected one of: true, false. Using the default." An empty Focus_type takes the same route: it is not null, it matches no name, so it is reported and the focus stays None. Absence is silent and a present but unusable value is not, which is the distinction I want.

Two compatibility points need a look. The first is whether any action kind or shipped config already uses one of the five property names for something else, because the base class would start interpreting it too. The second is a subclass that has its own field called, say, crosshairType. That still compiles and the subclass keeps using its own field, though the compiler would warn about the hiding.

How far a setting reaches depends on who asks. Allowing aiming on one action probably does not overrule the item's other action if that one refuses, and a camera shake only shows when the holder's code asks for it. I leave all of that alone. The class answers for a single action and should not start reasoning about the pair. The parameter stays unused in the base versions but remains useful to overrides.

Tests should pin down the quiet case first: empty properties yield the five present answers and no warning. Then one valid non-default value per property, an enum name in the wrong case with spaces around it, a misspelled name, a number given for an enum, and "0" for a switch, where the last three must keep the default and warn exactly once each. A small subclass that overrides GetCrosshairType should still win over a configured Crosshair_type, and another that skips the base ReadFrom should still allow aiming.

@@ -4,7 +4,11 @@
  * (ItemActionEat, ItemActionRanged, ...) do. Its properties: Delay, Range, Sound_start,
  * Sound_repeat, Sound_empty, Sound_reload, Particles_muzzle_fire, Particles_muzzle_smoke,
  * Hitmask_override, Buff (buffs the target gets), ActionExp, ActionExpBonusMultiplier.
+ * How the item looks and handles while it is held: Crosshair_type, Focus_type, Camera_shake (each
+ * the name of a value of its enum), Aiming_allowed, Sound_looping (each true or false). A kind that
+ * overrides the matching method gives its own answer and may ignore the property.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,6 +41,31 @@
 	protected string particlesMuzzleSmoke;
 
 	protected int hitmaskOverride;
+
+	/// <summary>
+	/// Crosshair_type: the crosshair that goes with this action.
+	/// </summary>
+	protected ItemClass.EnumCrosshairType crosshairType = ItemClass.EnumCrosshairType.Plus;
+
+	/// <summary>
+	/// Focus_type: the cube drawn around the focused block.
+	/// </summary>
+	protected RenderCubeType focusType = RenderCubeType.None;
+
+	/// <summary>
+	/// Camera_shake: how the action shakes the camera.
+	/// </summary>
+	protected EnumCameraShake cameraShake = EnumCameraShake.None;
+
+	/// <summary>
+	/// Aiming_allowed: whether this action lets the holder aim.
+	/// </summary>
+	protected bool aimingAllowed = true;
+
+	/// <summary>
+	/// Sound_looping: whether this action lets the item play its looping sound.
+	/// </summary>
+	protected bool soundLooping = false;
 
 	public virtual void ReadFrom(DynamicProperties _props)
 	{
@@ -51,6 +80,11 @@
 		this.particlesMuzzleFire = _props.Values["Particles_muzzle_fire"];
 		this.particlesMuzzleSmoke = _props.Values["Particles_muzzle_smoke"];
 		this.hitmaskOverride = _props.GetInt("Hitmask_override", 0);
+		this.crosshairType = this.readEnum("Crosshair_type", _props, this.crosshairType);
+		this.focusType = this.readEnum("Focus_type", _props, this.focusType);
+		this.cameraShake = this.readEnum("Camera_shake", _props, this.cameraShake);
+		this.aimingAllowed = this.readBool("Aiming_allowed", _props, this.aimingAllowed);
+		this.soundLooping = this.readBool("Sound_looping", _props, this.soundLooping);
 		if (_props.Values["Buff"] != null)
 		{
 			this.BuffActions = new List<MultiBuffClassAction>();
@@ -61,6 +95,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a property that holds the name of an enum value, in any case. Numbers are not accepted.
+	/// A missing property gives the default, an unknown name gives it with a warning.
+	/// </summary>
+	private T readEnum<T>(string _propName, DynamicProperties _props, T _default) where T : struct
+	{
+		string value = _props.Values[_propName];
+		if (value == null)
+		{
+			return _default;
+		}
+		string[] names = Enum.GetNames(typeof(T));
+		foreach (string name in names)
+		{
+			if (string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return (T)Enum.Parse(typeof(T), name);
+			}
+		}
+		this.warnBadValue(_propName, value, string.Join(", ", names));
+		return _default;
+	}
+
+	/// <summary>
+	/// Reads a property that holds true or false, with the same defaults as readEnum.
+	/// </summary>
+	private bool readBool(string _propName, DynamicProperties _props, bool _default)
+	{
+		string value = _props.Values[_propName];
+		if (value == null)
+		{
+			return _default;
+		}
+		bool result;
+		if (bool.TryParse(value, out result))
+		{
+			return result;
+		}
+		this.warnBadValue(_propName, value, "true, false");
+		return _default;
+	}
+
+	private void warnBadValue(string _propName, string _value, string _expected)
+	{
+		Debug.LogWarning(this.GetType().Name + " (Action" + this.ActionIndex + "): " + _propName + " is '" + _value + "', expected one of: " + _expected + ". Using the default.");
+	}
+
 	public virtual ItemActionData CreateModifierData(ItemInventoryData _invData, int _indexInEntityOfAction)
 	{
 		return new ItemActionData(_invData, _indexInEntityOfAction);
@@ -110,34 +191,34 @@
 
 	public virtual ItemClass.EnumCrosshairType GetCrosshairType(ItemActionData _actionData)
 	{
-		return ItemClass.EnumCrosshairType.Plus;
+		return this.crosshairType;
 	}
 
 	public virtual RenderCubeType GetFocusType(ItemActionData _actionData)
 	{
-		return RenderCubeType.None;
+		return this.focusType;
 	}
 
 	public virtual EnumCameraShake GetCameraShakeType(ItemActionData _actionData)
 	{
-		return EnumCameraShake.None;
+		return this.cameraShake;
 	}
 
 	public virtual bool IsAimingGunPossible(ItemActionData _actionData)
 	{
-		return true;
+		return this.aimingAllowed;
 	}
 
 	public virtual bool AllowItemLoopingSound(ItemActionData _actionData)
 	{
+		return this.soundLooping;
+	}
+
+	public virtual bool CanReload(ItemActionData _actionData)
+	{
 		return false;
 	}
 
-	public virtual bool CanReload(ItemActionData _actionData)
-	{
-		return false;
-	}
-
 	public virtual void ReloadGun(ItemActionData _actionData, float _warmupTime)
 	{
 	}
